The handler that applies a task state command is harder to follow than the work it does. One try block decides whether the task log has to be finished, picks the state transition and saves the task. The steps are buried under nested conditions and long namespace-qualified type names. Please simplify it so the main method reads as its sequence of steps, with each decision kept next to the work it controls. This is a readability change only: the order of operations, the handling of every state, the timestamps and the treatment of domain exceptions must all stay the same.

The try block in the handler does three separate things. It checks whether the new state is one of the completed states and finishes the task log if so, it picks between Cancel and Complete, and it saves the task through the store. Only the last of these is a single statement. The first two are spread over about fifteen lines of conditions and comments, so a reader has to work through both branches before seeing that the save happens whatever the state is.

The type names add to this. Both comparisons spell out MessageContracts.Features.ServerTasks.TaskState, although that namespace is already imported at the top, and the catch clause spells out Core.Model.Exceptions.DomainException. The long form for TaskState is probably deliberate: another imported namespace may well hold a type with the same short name, and a bare reference could then be ambiguous. I still have to treat that as a guess, but it affects how I shorten the names.

A using alias is the safest answer to that. An alias declared at the top of the file takes precedence over types brought in by ordinary namespace imports at the same level, so TaskState means the message contract type even if a namesake is imported. I do the same for DomainException instead of importing its whole namespace, because that brings in just the one name the file needs and cannot introduce a clash. Both aliases point at the types the qualified names already refer to, so the comparisons and the catch clause keep their meaning.

For the structure, I want the try block to be three calls in order: finish the log if the state is a completed one, apply the new state, save. FinishTaskLog already exists but knows nothing about when it should run; the condition sits with its caller. Moving the check into the method as an early return puts the decision beside the work, and I rename it to FinishTaskLogIfCompleted so the call does not suggest that the log is always finished. The method is private, so nothing outside the class can depend on the old name.

The Cancelled and Success branches move together into a method of their own, ApplyNewState. I considered turning them into a switch on the state, which would look tidy, but case labels need constant values and these lines only show the state being compared with ==. Keeping the if and else if avoids relying on how that type is declared. For a similar reason both helpers take the whole command and read NewState from it, so I do not have to restate the property's type in a signature.

I also considered fetching the time once ahead of both branches, since clock.GetUtcTime() appears twice. That would read the clock for states that never use it, so I leave each call where its value is needed. Only one branch can run for a given command, so there is no repeated read to save. Merging the completed check with the two branches is tempting as well, but nothing here proves that the completed set holds exactly Cancelled and Success. It probably holds at least one failure state, so the two decisions have to remain independent.

Take a command whose state is Success, with the clock at 10:00 UTC. Assuming Success is in the completed set, the present code creates and finishes the log, skips the Cancelled comparison, calls Complete with 10:00 and saves the task. With the new shape, FinishTaskLogIfCompleted passes its guard and finishes the log, ApplyNewState reaches the second branch and calls Complete with 10:00, and the save follows. For Cancelled the only difference is that the first branch runs, calling Cancel with hasBeenPickedUpByProcessor set to true and the current time, exactly as now.

The less obvious input is a state that is neither Cancelled nor Success. Today neither branch matches, the task is left as it was loaded, and Update is still called; the log is finished only if that state counts as completed. Afterwards ApplyNewState falls through both conditions and the save still runs, because the early return lives inside the log helper and leaves only that helper. Putting the return in the handler itself would have skipped the save, which is the main trap in this rearrangement.

Exceptions matter too. Both helpers are called inside the same try block, so a DomainException from Cancel or Complete still reaches the same catch clause, the save is skipped and the message counts as handled. The log is finished before the transition, so it stays finished when the transition fails. The existing comment explains this by pointing at Cancel or Complete below, which stops being accurate once those calls live elsewhere, so I reword it to speak of applying the state and keep it beside the two calls whose order it justifies.

No caller should notice any of this, and the handler's constructor and Handle signature are not involved. Tests should pin the order as well as the outcomes: for Success, the log is finished, then the task completed with the clock's time, then saved. A state outside the completed set should save the task without touching the log. A transition that throws a DomainException should leave the log finished, make no call to Update and let Handle end normally. Those three cases cover each way the steps could be reordered or dropped by mistake.

@@ -17,6 +17,8 @@
 using Octopus.Server.MessageContracts.Features.ServerTasks;
 using Octopus.Time;
 using Serilog;
+using DomainException = Octopus.Core.Model.Exceptions.DomainException;
+using TaskState = Octopus.Server.MessageContracts.Features.ServerTasks.TaskState;
 
 namespace Octopus.Server.Sagas.Tasks
 {
@@ -51,27 +53,13 @@
 
             try
             {
-                // The log is finished before the state change, so it stays finished even if Cancel
-                // or Complete below throws a DomainException.
-                if (TaskStates.Completed.Contains(message.NewState))
-                {
-                    FinishTaskLog(task);
-                }
-
-                if (message.NewState == MessageContracts.Features.ServerTasks.TaskState.Cancelled)
-                {
-                    // The cancellation is recorded as if a processor had already picked up the
-                    // task.
-                    task.Cancel(hasBeenPickedUpByProcessor: true, clock.GetUtcTime());
-                }
-                else if (message.NewState == MessageContracts.Features.ServerTasks.TaskState.Success)
-                {
-                    task.Complete(clock.GetUtcTime());
-                }
-
+                // The log is finished before the state change, so it stays finished even if
+                // applying the new state throws a DomainException.
+                FinishTaskLogIfCompleted(task, message);
+                ApplyNewState(task, message);
                 await taskStore.Update(task, context.CancellationToken);
             }
-            catch (Core.Model.Exceptions.DomainException ex)
+            catch (DomainException ex)
             {
                 // Swallowing the exception means the update is not saved, yet the message is still
                 // treated as handled.
@@ -79,12 +67,33 @@
             }
         }
 
-        void FinishTaskLog(ServerTask task)
+        void FinishTaskLogIfCompleted(ServerTask task, UpdateTaskStateCommand message)
         {
+            if (!TaskStates.Completed.Contains(message.NewState))
+            {
+                return;
+            }
+
             // The log is found through the task's own correlation id rather than the one on the
             // message.
             var taskLog = taskLogFactory.Create(task.GetCorrelationId());
             taskLogFactory.Finish(taskLog);
         }
+
+        void ApplyNewState(ServerTask task, UpdateTaskStateCommand message)
+        {
+            // Only Cancelled and Success change the task. Any other state leaves it as it was
+            // loaded.
+            if (message.NewState == TaskState.Cancelled)
+            {
+                // The cancellation is recorded as if a processor had already picked up the
+                // task.
+                task.Cancel(hasBeenPickedUpByProcessor: true, clock.GetUtcTime());
+            }
+            else if (message.NewState == TaskState.Success)
+            {
+                task.Complete(clock.GetUtcTime());
+            }
+        }
     }
 }
